The setup can only answer whether scales of one single model exist, or whether all scales are of one model. Code handling a family of related models must chain several calls, and it cannot ask at all whether every scale belongs to a set of models. Both questions should accept several models at once.

Today SysTypeExist and SysTypeOnlyExist each take one SlpScaleModel and compare it with m_nModel of every SlpScaleDef in ScaleDefs. SysTypeExist returns true on the first scale of that model. SysTypeOnlyExist returns false on the first scale of another model, and otherwise returns true only if at least one scale was seen. The "any of these" question can be built by OR-ing several SysTypeExist calls. The "all scales are among these" question cannot be built from SysTypeOnlyExist at all. Take a site with one SLP_MODEL_WM4000 scale and one scale of a second model. SysTypeOnlyExist returns false for either model alone, although both scales belong to the family a caller may care about.

The smallest change that gives both answers is to let each method take a params array of models and to test membership with Array.IndexOf in place of the equality or inequality check. Separate overloads would duplicate both loops. Changing the signature keeps every existing single-model call compiling, because such a call simply builds a one-element array, and the result for one model is the same as today. The rest of the loops stays as it is, including the bAny rule that no scales at all means "not only". System is already imported, so Array needs no new import.

Edge cases: an empty model list makes SysTypeExist false, and makes SysTypeOnlyExist false as soon as any scale is defined. With no scales defined, SysTypeOnlyExist is false as before. A null array would throw in Array.IndexOf, but no caller passes one. The summaries and param docs have to move from "the model" to "the models".

With the site above, SysTypeOnlyExist(SLP_MODEL_WM4000) stays false. SysTypeOnlyExist(SLP_MODEL_WM4000, second model) now returns true. SysTypeExist(SLP_MODEL_WM4000) stays true. A test should pin down these cases, and also that a single-model call gives the same results as before.

@@ -314,14 +314,14 @@
 		}
 
 		/// <summary>
-		/// True when a scale of the model is defined.
-		/// </summary>
-		/// <param name="nModel">Scale model</param>
-		public bool SysTypeExist(SlpScaleModel nModel)
+		/// True when a scale of one of the models is defined.
+		/// </summary>
+		/// <param name="aModels">Scale models</param>
+		public bool SysTypeExist(params SlpScaleModel[] aModels)
 		{
 			foreach (SlpScaleDef scaleDef in ScaleDefs)
 			{
-				if (scaleDef.m_nModel == nModel)
+				if (Array.IndexOf(aModels, scaleDef.m_nModel) >= 0)
 				{
 					return true;
 				}
@@ -330,15 +330,15 @@
 		}
 
 		/// <summary>
-		/// True when scales are defined and all are of the model.
-		/// </summary>
-		/// <param name="nModel">Scale model</param>
-		public bool SysTypeOnlyExist(SlpScaleModel nModel)
+		/// True when scales are defined and each is of one of the models.
+		/// </summary>
+		/// <param name="aModels">Scale models</param>
+		public bool SysTypeOnlyExist(params SlpScaleModel[] aModels)
 		{
 			bool bAny = false;
 			foreach (SlpScaleDef scaleDef in ScaleDefs)
 			{
-				if (scaleDef.m_nModel != nModel)
+				if (Array.IndexOf(aModels, scaleDef.m_nModel) < 0)
 				{
 					return false;
 				}
